The chart type step offers every supported type in one long drop-down. The only thing separating flat charts from three-dimensional ones is the "2D - " or "3D - " at the start of each entry, so someone who wants a 3D chart has to scroll past everything else. Let the user narrow the list to 2D types, 3D types or all of them, right beside the chart type box. Each visit to the step should start with all types on offer, as today. Narrowing the list must not by itself change the chart type already chosen.

The step fills its chart type combo from the names of the ChartType enum. For each name it builds a display text: if the name contains "3D" the text gets a "3D - " prefix, otherwise "2D - ". It then drops a handful of names that are not supported, among them BUBBLECHART3D, and adds the rest to the combo. So the code already sorts every type into one of two groups, but that knowledge ends up as mere decoration on the label.

The need follows from that. The user sees one flat list with both groups in it, and the prefix helps reading but not choosing. The data for a filter is already computed in the loop, so what is missing is a way for the user to state which group they want and one more condition when items are added.

The control for this should look and behave like what is already there. A second ZalvovexComboEditor next to the first, with a ZalvovexLabel in front of it, fits the row above the chart. The existing label starts at x 22 with a width of 85, and the chart begins at y 34, so a label at x 275 and a combo at x 325 on y 3 stay above the chart. With widths of 45 and 100, the new pair ends at x 425, well inside the 563-wide chart below.

I consider a pair of check boxes or radio buttons and decide against them. Two check boxes allow a state where neither is ticked and the list is empty, which would then need its own rule. A drop-down with three entries, "Todos", "Solo 2D" and "Solo 3D", has no such state and uses a control the step already knows how to configure.

For the rule itself I do not want a second test for "3D" next to the first, because the two could drift apart. Instead the group codes become constants, and the display prefix is built from them: GRUPO_2D plus " - " gives exactly "2D - ", and GRUPO_3D gives "3D - ". The filter can then ask whether the text just built starts with the chosen code. Whatever decides the label also decides the group, and the display texts do not change by a character.

Take "PieChart" and "PieChart3D". Today they become "2D - PieChart" and "3D - PieChart3D", and both are added every time. With the filter on "Todos" nothing differs: the first half of the new condition is true and both are added. With "Solo 3D" the code is "3D", so "2D - PieChart" fails StartsWith and is left out, while "3D - PieChart3D" passes. "Stack3DBarChart" has its marker in the middle of the name, but it is labelled "3D - Stack3DBarChart", so it lands in the 3D group as its label promises.

The exclusions stay in front of the new condition and are joined with it by a logical and. That means the filter can only remove entries, never bring back an unsupported one. "BubbleChart3D" is refused under "Solo 3D" just as it is today, although its name carries the marker. I compare with StringComparison.Ordinal because these are fixed codes and the current culture has no say in them.

Next is what happens when the group changes. The handler records the new code, rebuilds the list with GenerarListaGraficos and then calls SeleccionGrafico with the current TipoGrafico. If the chosen type is in the new group, it is selected again. If it is not, nothing in the handler picks a replacement, so TipoGrafico and the preview stay as they were. The alternative is to jump to the first type of the new group, but then merely looking at the 3D list would overwrite the user's choice, and the task rules that out.

This leaves one state that deserves a word: the filter says "Solo 3D" while the chart still draws a 2D type, and the type combo has no matching entry. I accept that, because the preview keeps showing what will be carried forward, and going back to "Todos" finds the type again. How the combo renders its edit portion after its items are cleared and no match is found still has to be checked on screen; I expect it to be blank. The check for unusable data is probably unaffected too, since switching groups alone does not load a different chart.

On entry the step should behave as it does now. The wizard registers a single instance of the step under "frmPaso3", and the steps before and after it both lead to it, so the same object is shown again when the user moves back and forth. If the filter survived from an earlier visit, a previously chosen type could be missing from the list on arrival. Resetting to "Todos" each time avoids that, at the cost of the user setting the filter again after coming back. I think that is the better trade, because the chosen type matters more than the filter.

The reset has a trap. Selecting "Todos" in code can raise ValueChanged, which would rebuild the list and bind the chart before ShowStep gets to its own PersonalizarGrafico and chart type assignment. I avoid this by writing GRUPO_TODOS into grupoGrafico before selecting the item, and by having the handler do nothing when the selected code equals the recorded one. ShowStep then fills the groups, generates the list once, and carries on in its existing order. The group list has to be prepared before GenerarListaGraficos, since that method now reads grupoGrafico.

The field also starts out as GRUPO_TODOS, so the list would be complete even if it were generated before the group combo has any items. The groups are added in a deliberate order with "Todos" first, and the combo gets no sort style, unlike the type combo whose comment speaks of an ascending sort. Selecting Items[0] relies on that order, so it sits right under the three Add calls. The comment on InitializeComponent describes a single combo today and needs a sentence about the second.

In the designer section the new controls follow the pattern of their neighbours: created at the top, initialised between BeginInit and EndInit, added to Controls and given a child index before Description. They are private, since nothing outside the step needs to reach them. Writing this in the usual place is wordier than a helper method, but the forms designer tends to discard code it does not recognise inside InitializeComponent. The parameterless constructor that the assistant uses stays as it is.

A test of the list should pin down a few things. On entry the count and texts equal those of today. Under "Solo 2D" every text starts with "2D - ", under "Solo 3D" every text starts with "3D - ", and the two counts add up to the count under "Todos". BubbleChart3D is absent in all three. A chosen PieChart is still the value of TipoGrafico after switching to "Solo 3D", and it is selected again after returning to "Todos". Finally, showing the step a second time after leaving it on "Solo 3D" should present the full list.

@@ -46,6 +46,22 @@
         public WelriTor.ZalvovexWinChart objWinchartTipoGrafico;
 
         /// <summary>
+        /// Group codes of the filter. The 2D and 3D codes also open the display text of each chart
+        /// type, which is how GenerarListaGraficos tells the groups apart.
+        /// </summary>
+        private const string GRUPO_TODOS = "TODOS";
+        private const string GRUPO_2D = "2D";
+        private const string GRUPO_3D = "3D";
+
+        private WelriTor.ZalvovexComboEditor ObjComboBoxGrupo;
+        private WelriTor.ZalvovexLabel objLabelGrupo;
+
+        /// <summary>
+        /// Code of the group currently offered in the chart type combo.
+        /// </summary>
+        private string grupoGrafico = GRUPO_TODOS;
+
+        /// <summary>
         /// The combo handler writes here after each pick, so the last chosen type stays readable
         /// through this property after the step is left.
         /// </summary>
@@ -111,6 +127,8 @@
             // throws.
             frmPaso6 ObjPaso6 = Wizard.GetStep("frmPaso6") as frmPaso6;
             this.pDataSet = ObjPaso6.ObjDataSet;
+            // Must come before GenerarListaGraficos, which reads the group set here.
+            GenerarListaGrupos();
             GenerarListaGraficos();
             PersonalizarGrafico(); ;
             // The chart type is set here because BindData only adjusts axes and binds data and
@@ -139,9 +157,9 @@
                 // The group label is computed before the exclusion test, so excluded names still
                 // pass through this step but are never added.
                 if (objEnum.IndexOf("3D") == -1)
-                    strGrupo = "2D - " + objEnum;
+                    strGrupo = GRUPO_2D + " - " + objEnum;
                 else
-                    strGrupo = "3D - " + objEnum;
+                    strGrupo = GRUPO_3D + " - " + objEnum;
 
                 // discriminar los gráficos que no estan soportados
                 if (!objEnum.Trim().ToUpper().Equals("BOXCHART")
@@ -151,11 +169,47 @@
                     && !objEnum.Trim().ToUpper().Equals("GANTTCHART")
                     && !objEnum.Trim().ToUpper().Equals("STEPAREACHART")
                     && !objEnum.Trim().ToUpper().Equals("STEPLINECHART")
-                    && !objEnum.Trim().ToUpper().Equals("BUBBLECHART3D"))
+                    && !objEnum.Trim().ToUpper().Equals("BUBBLECHART3D")
+                    && (grupoGrafico.Equals(GRUPO_TODOS) || strGrupo.StartsWith(grupoGrafico, StringComparison.Ordinal)))
                 {
                     // The DataValue is the exact enum name, which later lets Enum.Parse in the
                     // ValueChanged handler convert it back without failing.
                     ObjComboBoxTipoGrafico.Items.Add(objEnum, strGrupo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the group filter and puts it back on "Todos", so that entering the step always
+        /// offers every supported type.
+        /// </summary>
+        private void GenerarListaGrupos()
+        {
+            ObjComboBoxGrupo.Items.Clear();
+            ObjComboBoxGrupo.Items.Add(GRUPO_TODOS, "Todos");
+            ObjComboBoxGrupo.Items.Add(GRUPO_2D, "Solo 2D");
+            ObjComboBoxGrupo.Items.Add(GRUPO_3D, "Solo 3D");
+
+            // Recorded before selecting, so that the ValueChanged handler sees no change and does
+            // not rebuild the list a second time.
+            grupoGrafico = GRUPO_TODOS;
+            ObjComboBoxGrupo.SelectedItem = ObjComboBoxGrupo.Items[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the chart type list for the chosen group. TipoGrafico is not touched: it is
+        /// selected again when the group contains it, and otherwise the preview stays as it was.
+        /// </summary>
+        private void ObjComboBoxGrupo_ValueChanged(object sender, EventArgs e)
+        {
+            if (ObjComboBoxGrupo.SelectedItem != null)
+            {
+                string strCodigo = ObjComboBoxGrupo.SelectedItem.DataValue.ToString();
+                if (!strCodigo.Equals(grupoGrafico))
+                {
+                    grupoGrafico = strCodigo;
+                    GenerarListaGraficos();
+                    SeleccionGrafico(TipoGrafico.ToString());
                 }
             }
         }
@@ -548,7 +602,8 @@
         /// and ValidateStep handlers, and sets NextStep to "frmPaso4" and PreviousStep to
         /// "frmPaso6". The combo uses DropDownList style with ascending sort, so only listed items
         /// can be chosen. The chart starts with only the X and Y axes visible and an alpha level of
-        /// 150.
+        /// 150. The group filter is a second DropDownList combo, unsorted and with its own
+        /// ValueChanged handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -556,6 +611,9 @@
             this.ObjComboBoxTipoGrafico = new WelriTor.ZalvovexComboEditor();
             this.objLabelTipoGrafico = new WelriTor.ZalvovexLabel();
             this.objWinchartTipoGrafico = new WelriTor.ZalvovexWinChart();
+            this.ObjComboBoxGrupo = new WelriTor.ZalvovexComboEditor();
+            this.objLabelGrupo = new WelriTor.ZalvovexLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.ObjComboBoxGrupo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ObjComboBoxTipoGrafico)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objWinchartTipoGrafico)).BeginInit();
             this.SuspendLayout();
@@ -596,6 +654,37 @@
             this.objLabelTipoGrafico.SoloLectura = false;
             this.objLabelTipoGrafico.TabIndex = 2;
             this.objLabelTipoGrafico.Text = "Tipo de Gráfico";
+            // 
+            // objLabelGrupo
+            // 
+            this.objLabelGrupo.Clave = false;
+            this.objLabelGrupo.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objLabelGrupo.Location = new System.Drawing.Point(275, 3);
+            this.objLabelGrupo.ModificableDiseño = true;
+            this.objLabelGrupo.ModificableHabilitado = true;
+            this.objLabelGrupo.ModificableVisible = true;
+            this.objLabelGrupo.Name = "objLabelGrupo";
+            this.objLabelGrupo.ZalvovexVisible = true;
+            this.objLabelGrupo.Size = new System.Drawing.Size(45, 21);
+            this.objLabelGrupo.SoloLectura = false;
+            this.objLabelGrupo.TabIndex = 4;
+            this.objLabelGrupo.Text = "Mostrar";
+            // 
+            // ObjComboBoxGrupo
+            // 
+            this.ObjComboBoxGrupo.Clave = false;
+            this.ObjComboBoxGrupo.ColorDeFondo = System.Drawing.Color.Empty;
+            this.ObjComboBoxGrupo.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.ObjComboBoxGrupo.Location = new System.Drawing.Point(325, 3);
+            this.ObjComboBoxGrupo.ModificableDiseño = true;
+            this.ObjComboBoxGrupo.ModificableHabilitado = true;
+            this.ObjComboBoxGrupo.ModificableVisible = true;
+            this.ObjComboBoxGrupo.Name = "ObjComboBoxGrupo";
+            this.ObjComboBoxGrupo.ZalvovexVisible = true;
+            this.ObjComboBoxGrupo.Size = new System.Drawing.Size(100, 21);
+            this.ObjComboBoxGrupo.SoloLectura = false;
+            this.ObjComboBoxGrupo.TabIndex = 5;
+            this.ObjComboBoxGrupo.ValueChanged += new System.EventHandler(this.ObjComboBoxGrupo_ValueChanged);
             // 
             // objWinchartTipoGrafico
             // 
@@ -720,6 +809,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.objLabelGrupo);
+            this.Controls.Add(this.ObjComboBoxGrupo);
             this.Controls.Add(this.objLabelTipoGrafico);
             this.Controls.Add(this.ObjComboBoxTipoGrafico);
             this.Controls.Add(this.objWinchartTipoGrafico);
@@ -734,7 +825,10 @@
             this.Controls.SetChildIndex(this.objWinchartTipoGrafico, 0);
             this.Controls.SetChildIndex(this.ObjComboBoxTipoGrafico, 0);
             this.Controls.SetChildIndex(this.objLabelTipoGrafico, 0);
+            this.Controls.SetChildIndex(this.ObjComboBoxGrupo, 0);
+            this.Controls.SetChildIndex(this.objLabelGrupo, 0);
             this.Controls.SetChildIndex(this.Description, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.ObjComboBoxGrupo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ObjComboBoxTipoGrafico)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.objWinchartTipoGrafico)).EndInit();
             this.ResumeLayout(false);
